Several of the shared test helpers pack two or three statements onto a single line. The click and touch helpers hide the frame advance after the input, the console capture squeezes its try/finally into one line, the folder cleanup swallows its exception on the same line as the delete, and the name lookup nests a loop, a condition and a return without braces. When something in a scene test goes wrong, these lines are hard to read and hard to step through. Lay the helpers out as ordinary statement blocks, with no change in what any test gets from them.

The base classes here are small, but they are what every scene test leans on, and they are written in a compressed style that the rest of the file does not share. The constructor sets up the Host and the offline flags one statement per line. The server's lazy factory is an ordinary multi-line lambda. The helpers below them do not follow that style. `Click` and `Touch` each carry two calls on the same line as their signature. `Logged` puts a try, the action call, a finally and the restore of `Console.Out` on one line. `Dispose` puts the recursive delete and an empty `catch (IOException)` on one line. `Find` nests `if` and `return` under a brace-less `foreach`.

None of this is wrong, but it hides the parts that matter most when a test misbehaves. `Click` and `Touch` are not just input calls. They also advance the simulation by `frames`, two by default, and the comment above `Click` says that is deliberate. On one line, `Host.Frames(frames)` reads like a trailing detail. When a debugger stops on the line, I cannot tell whether the click or the frame pump is running. The same goes for `Logged`: the finally that restores the original writer is the whole reason the helper is safe, and it is buried mid-line.

One approach would be to pull the shared input-then-frames step out of `Click` and `Touch` into a common private method taking a delegate. That is a different kind of change. It adds indirection for two two-line bodies and makes the frame advance even less visible. Another approach would be to swap `Find`'s loop for a LINQ `FirstOrDefault`. That needs a new import. It also assumes `Utils.FindObjectsInAllLoadedScenes` returns something LINQ can consume, which is probably true but still has to be checked. The loop with braces says "first match in enumeration order, else null" just as plainly, and the comment above it already describes that. So I keep every statement as it is and only give each one its own line and its own block.

For `Click` and `Touch`, the signatures stay exactly as they are: `protected static void`, the `GameObject target` parameter, and the optional `int frames = 2`. Callers such as `Click(Find("Btn Main Debug Open Ctn"))` and `Click(Scene.DebugServer.gameObject)` keep compiling and keep getting two frames after the click. The doc comment above `Click` stays attached to it, and its statement about two frames remains true.

For `Logged`, the local `output`, the `StringWriter`, the `Console.SetOut(log)` before the try and the `Console.SetOut(output)` in the finally all stay. They just get their own lines and braces. The comment above it stays accurate: if the action throws, the finally still restores the writer and the exception still propagates to the test. The return of `log.ToString()` stays after the try/finally, so `Logged(() => Click(Find("Btn RestartFromBeginning")))` still yields whatever the game wrote while the click and its two frames ran. Assertions like `Assert.Contains("Restart requested, from the beginning.", ...)` see the same string.

For `Dispose`, the order is what the comment describes. `Host.Reset(Path.GetTempPath())` comes first, then the delete of `DataPath`, then the swallowed `IOException`. I keep that order and the exact exception type. Only `IOException` and its subclasses are caught, which includes `DirectoryNotFoundException` when a test never wrote to its folder. Anything else still surfaces, just as it does now. The empty catch gets a short comment inside its block, so it reads as intentional rather than forgotten. The method stays `public virtual void Dispose()`, because test classes override it and call `base.Dispose()`.

For `Find`, the loop keeps `includeInactive: true` and keeps comparing `t.name == name` with ordinal string equality. It returns `t.gameObject` on the first hit and `null` after the loop. Braces make the early return obvious. The comment above it stays true word for word.

Two examples show that behaviour is unchanged. First, `Click(Find("CloseBtn"))` currently calls `Host.Click(Host.CenterOf(target))` and then `Host.Frames(2)`, both on one line. Afterwards it makes the same two calls in the same order, on separate lines. Second, `Find("Spikes")` with one active object of that name currently returns its GameObject from inside the nested loop, and a name that matches nothing returns `null`. Both results are identical after the rework, because the control flow is the same and only the braces are new.

Edge cases are mostly about order, and the layout does not move any statement relative to another. In `Logged`, `Console.SetOut(log)` still happens outside the try, so a failure to redirect cannot trigger a restore that was never needed. In `Dispose`, the Host is still moved off the folder before the delete, so a Host that holds files open in `DataPath` has let go before the directory is removed. In `Click` and `Touch`, a `frames` of zero still means no frames after the input, because `Host.Frames(frames)` receives the value unchanged.

Nothing outside this file needs to follow. No name, signature, default or accessibility changes, and the `assembly: CollectionBehavior` attribute and the lazy server are untouched. The subclasses that override `Dispose`, call `Click` or `Find`, or wrap actions in `Logged` keep working exactly as they do.

As for tests, the existing scene tests already cover these helpers indirectly: the restart messages through `Logged`, the debug canvas through `Click` and `Find`, and the cleanup through every test's `Dispose`. The property worth pinning is that `Logged` restores `Console.Out` even when its action throws. A test could capture `Console.Out`, call `Logged` with an action that throws, catch the exception, and assert that `Console.Out` is the same writer as before.

@@ -57,7 +57,14 @@
             // The Host is pointed back at the temp root before the folder is deleted. An
             // IOException during the delete is swallowed so that cleanup cannot fail a test.
             Host.Reset(Path.GetTempPath());
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            try
+            {
+                Directory.Delete(DataPath, true);
+            }
+            catch (IOException)
+            {
+                // Cleanup must never fail a test.
+            }
         }
     }
 
@@ -76,8 +83,17 @@
         /// The default of two frames gives the simulated input a chance to take effect before the
         /// caller asserts anything.
         /// </summary>
-        protected static void Click(GameObject target, int frames = 2) { Host.Click(Host.CenterOf(target)); Host.Frames(frames); }
-        protected static void Touch(GameObject target, int frames = 2) { Host.Touch(Host.CenterOf(target)); Host.Frames(frames); }
+        protected static void Click(GameObject target, int frames = 2)
+        {
+            Host.Click(Host.CenterOf(target));
+            Host.Frames(frames);
+        }
+
+        protected static void Touch(GameObject target, int frames = 2)
+        {
+            Host.Touch(Host.CenterOf(target));
+            Host.Frames(frames);
+        }
 
         /// <summary>What the game logs while the action runs.</summary>
         protected static string Logged(Action action)
@@ -87,7 +103,14 @@
             var output = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
-            try { action(); } finally { Console.SetOut(output); }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
             return log.ToString();
         }
 
@@ -96,7 +119,12 @@
             // This search includes inactive objects and returns the first name match in
             // enumeration order, or null when nothing matches.
             foreach (var t in Utils.FindObjectsInAllLoadedScenes<Transform>(includeInactive: true))
-                if (t.name == name) return t.gameObject;
+            {
+                if (t.name == name)
+                {
+                    return t.gameObject;
+                }
+            }
             return null;
         }
     }
